Chair reservations for meal seating can get stuck. If a settler that reserved a chair is unloaded, destroyed or sent away without a clean release, its entry stays in the shared reservation map. That chair is then skipped for everyone from then on.

A settler that moves straight from one chair to another keeps the old chair reserved and its attach animation set. A settler that is no longer valid can wipe out a reservation held by someone else. Two settlers can then be pinned to the same seat.

Reservations should follow the settlers that actually hold them, so seats do not stay blocked or double-booked.

Meal and ship seating both go through the shared SeatReservations map, which maps a chair to the ZDOID of the settler holding it. ReserveShipSeat treats any entry whose value differs from MyZdoid as blocking. It never asks whether that holder still exists.

The only way an entry leaves the map is ReleaseMealSeat on the settler whose _mealChair points at that chair. A settler whose object goes away some other way leaves its entry behind for good. An entry also stays behind if it reserved a chair and never sat on it.

Here is the concrete case. Settler X reserves ship chair A and is then unloaded or destroyed without reaching ReleaseMealSeat. Later another settler calls SitAboard on that ship, and A is the only free seat. Today TryGetValue finds X, X differs from MyZdoid, the seat is skipped, ReserveShipSeat returns null and SitAboard returns false. That happens on every call for the rest of the session.

There is a second leak in StartMealSit. When the settler is already sitting on chair L and SitAboard reserves ship chair S, StartMealSit simply overwrites _mealChair with S. L keeps its reservation under this settler's live ZDOID, so nothing will ever treat it as stale, and L's attach animation bool is never set back to false. ReleaseMealSeat later releases only S. Chair L stays blocked for as long as this settler lives.

The third problem is in ReleaseMealSeat itself. Its condition is "!Valid || reservation == MyZdoid", so an invalid settler removes whatever reservation sits on its chair, including one another settler has taken since. The comment right above claims the opposite. Once that happens, a third settler can reserve the chair while the second is still pinned to it. Nothing on the seated side notices.

I want liveness to be the single question every check asks. A live holder is a settler that is in Instances, non-null, Valid, not _leavingSettlement, and whose MyZdoid equals the stored ZDOID. Instances, Valid and MyZdoid are defined elsewhere in the class. From the way they are used here, MyZdoid should probably not be read on an invalid settler, so every new check tests Valid before touching MyZdoid. That is the same short-circuit the old ReleaseMealSeat condition relied on.

I considered a narrower definition: a holder counts only while its _mealChair is that very chair. The meal path in the other part of the class probably reserves a chair and walks to it before sitting. Under that rule, reservations made during the walk would look stale and get stolen. Existence, validity and not leaving is the conservative rule, and it still covers every leak described above.

On top of that I build three small helpers. IsSeatHeldByOther says whether a chair's reservation belongs to someone other than this settler who is still live. PruneSeatReservations drops entries whose chair has been destroyed or whose holder is not live; the destroyed case is tested through Unity's null comparison on the key. DropOwnSeatReservations removes every reservation this settler holds except one it wants to keep, comparing keys by reference so destroyed keys it holds are removed too.

Removing a destroyed chair key from the dictionary should still work, because Unity objects hash and compare by instance id. I collect the keys into a list before removing them, so the map is never modified while it is being enumerated.

ReserveShipSeat now prunes first and then skips only seats that IsSeatHeldByOther reports. When it picks a seat, it gives up any other chair this settler had reserved before claiming the new one. That covers a chair reserved on foot and never sat on.

StartMealSit refuses a chair held by another live settler. It treats that the same way it already treats an unusable chair, by releasing the current seat. If it is sitting on a different chair, it releases that chair first, which clears the old animation bool and the old reservation. It then records itself as the holder of the new chair, guarded by Valid, so sitting always implies holding.

MaintainMealPose releases the seat when another live settler now holds the reservation, which resolves any double occupancy. Because that release can now happen inside SitAboard's early path, SitAboard returns true there only if _mealSitting is still set. Otherwise it falls through and looks for a fresh seat. LeaveSettlement drops any remaining reservations the departing settler holds after releasing its meal seat.

ReleaseMealSeat becomes "Valid ? reservation == MyZdoid : !HasLiveSeatHolder(reservation)". A valid settler behaves exactly as before. An invalid settler now clears the entry only when nobody live holds it, which makes the existing comment true.

With the new lines, the first example prunes X's entry because X is no longer live, so chair A is chosen and SitAboard returns true. In the second example, ReserveShipSeat drops L before claiming S, and StartMealSit releases L. L's animation bool goes false, gravity and the 0.3 m lift are applied briefly, and then S is snapped to with gravity off. The fields and the map end in the same state a normal release and re-sit would leave. The unchanged cases also hold: a reservation held by the caller's own ZDOID never blocks, and a live settler's reservation still blocks others.

A test should pin the following. A reservation whose holder is absent from Instances does not block a seat and is pruned. An invalid settler's release leaves a live settler's reservation in place. Switching from one chair to another leaves exactly one reservation, held by the switching settler, on the new chair. A second settler pinned to a chair now reserved by someone else gets up on its next MaintainMealPose.

@@ -31,7 +31,10 @@
             if (_mealSitting && _mealChair != null && _mealChair.GetComponentInParent<Ship>() == ship)
             {
                 MaintainMealPose();
-                return true;
+                // MaintainMealPose gives the seat up when it has become unusable or another live
+                // settler holds it; only then is a fresh seat looked for below.
+                if (_mealSitting)
+                    return true;
             }
             var seat = ReserveShipSeat(ship);
             if (seat == null)
@@ -46,12 +49,16 @@
 
         /// <summary>
         /// Picks the nearest chair to the settler that is a usable player-placed seat on the given
-        /// ship, is not occupied by a player, and is not reserved by another settler. It records
-        /// this settler as its reservation holder. For example, free chairs 2 m and 5 m away, with
-        /// the 2 m one reserved by someone else, yield the 5 m chair.
+        /// ship, is not occupied by a player, and is not reserved by another live settler. It
+        /// records this settler as its reservation holder and gives up any other chair it had
+        /// reserved. For example, free chairs 2 m and 5 m away, with the 2 m one reserved by
+        /// another live settler, yield the 5 m chair; if that holder is gone, the 2 m chair wins.
         /// </summary>
         private Chair ReserveShipSeat(Ship ship)
         {
+            // Reservations on destroyed chairs, or left by settlers that are no longer live, would
+            // otherwise block those seats for as long as the map lives.
+            PruneSeatReservations();
             Chair best = null;
             var bestDist = float.MaxValue;
             foreach (var seat in SceneObjectCache.Get<Chair>(1.5f))
@@ -61,10 +68,10 @@
                 // A player within 0.6 m of the attach point counts as sitting there.
                 if (Player.GetClosestPlayer(seat.m_attachPoint.position, 0.6f) != null)
                     continue;
-                ZDOID reserved;
                 // A reservation already held by this settler's own ZDOID does not block, so
-                // repeated calls keep choosing the same seat.
-                if (SeatReservations.TryGetValue(seat, out reserved) && reserved != MyZdoid)
+                // repeated calls keep choosing the same seat. Neither does one whose holder is no
+                // longer a live settler.
+                if (IsSeatHeldByOther(seat))
                     continue;
                 var dist = Vector3.Distance(Position, seat.m_attachPoint.position);
                 if (dist < bestDist)
@@ -74,8 +81,75 @@
                 }
             }
             if (best != null)
+            {
+                // Any other chair this settler had reserved is given up, so switching seats never
+                // leaves the old one blocked.
+                DropOwnSeatReservations(best);
                 SeatReservations[best] = MyZdoid;
+            }
             return best;
+        }
+
+        /// <summary>
+        /// True when a settler with this ZDOID is still loaded, valid and not leaving. Only such a
+        /// holder keeps its reservation: one left by a settler that was destroyed, unloaded or
+        /// sent away no longer blocks the chair.
+        /// </summary>
+        private bool HasLiveSeatHolder(ZDOID holder)
+        {
+            if (holder == ZDOID.None)
+                return false;
+            foreach (var settler in Instances)
+            {
+                // Valid is checked before MyZdoid is read.
+                if (settler != null && settler.Valid && !settler._leavingSettlement && settler.MyZdoid == holder)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the chair's reservation belongs to a live settler other than this one.
+        /// </summary>
+        private bool IsSeatHeldByOther(Chair chair)
+        {
+            ZDOID holder;
+            if (chair == null || !SeatReservations.TryGetValue(chair, out holder))
+                return false;
+            if (Valid && holder == MyZdoid)
+                return false;
+            return HasLiveSeatHolder(holder);
+        }
+
+        /// <summary>
+        /// Drops reservations on chairs that have been destroyed and reservations whose holder is
+        /// no longer live, so neither can block a seat or pile up in the shared map.
+        /// </summary>
+        private void PruneSeatReservations()
+        {
+            var stale = SeatReservations
+                .Where(entry => entry.Key == null || !HasLiveSeatHolder(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var chair in stale)
+                SeatReservations.Remove(chair);
+        }
+
+        /// <summary>
+        /// Removes every reservation this settler holds except the one on keep, which may be null,
+        /// so a settler never keeps more than one chair blocked. Keys are compared by reference.
+        /// </summary>
+        private void DropOwnSeatReservations(Chair keep)
+        {
+            if (!Valid)
+                return;
+            var id = MyZdoid;
+            var mine = SeatReservations
+                .Where(entry => entry.Value == id && !object.ReferenceEquals(entry.Key, keep))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var chair in mine)
+                SeatReservations.Remove(chair);
         }
 
         /// <summary>
@@ -95,17 +169,25 @@
         }
 
         /// <summary>
-        /// An unusable chair releases any current seat instead of sitting. Otherwise it snaps the
+        /// An unusable chair, or one whose reservation belongs to another live settler, releases
+        /// any current seat instead of sitting. Otherwise it first gets up from a different chair it
+        /// is still sitting on, records this settler as the chair's reservation holder, snaps the
         /// transform to the attach point and turns gravity off so the body stays put, then sets the
         /// chair's attach animation bool.
         /// </summary>
         private void StartMealSit(Chair chair)
         {
-            if (!IsUsablePlacedSeat(chair))
+            if (!IsUsablePlacedSeat(chair) || IsSeatHeldByOther(chair))
             {
                 ReleaseMealSeat();
                 return;
             }
+            // Moving straight from one chair to another would otherwise leave the previous chair
+            // reserved and its attach animation bool still set.
+            if (_mealSitting && _mealChair != chair)
+                ReleaseMealSeat();
+            if (Valid)
+                SeatReservations[chair] = MyZdoid;
             _mealChair = chair;
             _mealSitting = true;
             _waitingSitting = false;
@@ -122,11 +204,12 @@
 
         /// <summary>
         /// Re-snaps position and rotation to the current chair and stops drift. If the chair has
-        /// become unusable, it releases the seat instead. Gravity is left as StartMealSit set it.
+        /// become unusable, or another live settler now holds its reservation, it releases the seat
+        /// instead. Gravity is left as StartMealSit set it.
         /// </summary>
         private void MaintainMealPose()
         {
-            if (!IsUsablePlacedSeat(_mealChair))
+            if (!IsUsablePlacedSeat(_mealChair) || IsSeatHeldByOther(_mealChair))
             {
                 ReleaseMealSeat();
                 return;
@@ -144,10 +227,10 @@
         {
             ZDOID reservation;
             // The reservation is removed only if it belongs to this settler, or if this settler is
-            // no longer Valid. That way a settler never clears a chair another settler has since
-            // reserved.
+            // no longer Valid and its holder is not a live settler either. That way a settler never
+            // clears a chair another settler has since reserved.
             if (_mealChair != null && SeatReservations.TryGetValue(_mealChair, out reservation) &&
-                (!Valid || reservation == MyZdoid))
+                (Valid ? reservation == MyZdoid : !HasLiveSeatHolder(reservation)))
                 SeatReservations.Remove(_mealChair);
             if (_mealSitting && _body != null)
             {
@@ -484,6 +567,8 @@
             _current?.Exit(this);
             StopSleep();
             ReleaseMealSeat();
+            // A chair reserved but never sat on is not covered by ReleaseMealSeat.
+            DropOwnSeatReservations(null);
             LeaveInventoryAtHearth();
             ReleaseWorkstation();
             ReleaseBed();
